Importing a WSDL reports only the first problem of each operation. Building stops at the first missing header message, body part or type, so the user fixes one thing, imports again and meets the next.

Report all independent problems of the request header, request body and response in one run, and name each part that a body binding lists but the message lacks. Which operations are accepted stays the same, and an operation binding without any input is reported instead of throwing. An operation kept despite a broken RPC response must not carry a partly filled response wrapper.

The messages list exists to tell someone why an operation can't be supported, but the code treats it as a place for a single reason. In BuildContents a missing input message returns false at once, and so do a missing SOAP body, a header message that isn't found, a header part that isn't found, a failed header and a failed body. Each of these is worth knowing, yet only the first is ever written down. Whoever repairs a WSDL has to import it again to learn about the next one.

The same habit repeats one level down. CreateRpcMessageParts returns null at the first part whose element or type is missing, so a message with three bad parts yields one reason. ResolveMessageParts is vaguer still: it asks whether the list contains a null and then says that a part listed in the SOAP body binding was not found, without saying which. With a long parts list that leaves the reader comparing names by hand.

Take an RPC operation GetItem whose body binding lists id and code, where GetItemRequest has no part code and id refers to an undefined type ItemId. The response has one part, result, of an undefined type Item. Today the only reason is "Unsupported operation 'GetItem': A part listed in the SOAP body binding was not found in message 'GetItemRequest'." The trouble with id and the trouble with result stay hidden until later imports.

With the new lines the same input gives three reasons, all with that prefix: part 'code' listed in the SOAP body binding was not found in message 'GetItemRequest', type 'ItemId' in message part 'id' was not found, and type 'Item' in message part 'result' of the output message was not found. Create still gives null, because the request fails. What changes is how much one run tells the user.

The simplest idea would be to turn every early return in BuildContents into a flag and leave the method in one piece. I don't like that, because the header block has three ways to fail, and each would need its own nesting to skip the rest of the header without skipping the body. Splitting along the message boundary reads better. BuildRequest and BuildResponse each give a verdict, BuildContents combines them, and the lookup of the header message and its part moves into BuildRequestHeader, where a plain return false ends the header and nothing else.

I want independent problems, not echoes of one problem. If the input message is missing there are no parts to check, so the body is skipped, while the header binding is still examined because it names its own message. If there is no SOAP body binding, the body is skipped as well and its absence is reported once. In document style, a message with the wrong number of parts still gets just the single-part reason, since nobody can tell which of the parts was meant to be the body.

Continuing past a missing input message opens a path that needs care. An operation without input probably has no input in its binding either, and the present code never reaches operationBinding.Input.Extensions in that case because it has already returned. BuildRequest therefore checks Input for null first. When the message is missing too, it fails quietly, as that reason is already recorded. When the message exists but the binding has no input, it reports that no SOAP body was found in the input message binding. Today that second case ends in a null reference exception, so a reason in the list is a clear gain.

For listed parts that don't exist, ResolveMessageParts needs to report each name and still let the remaining parts be checked. Returning only the parts it found would distort the document-style count: a binding that lists two names, one of them wrong, would look like a proper single-part body. I keep a null entry in the place of each missing part instead. The count then reflects what the binding says, and both ways of building a name fail on a null entry without reporting it a second time.

A null entry can't slip through to the code that records encodings. BuildRequestBody reaches that only with a non-null element name. CreateRpcMessageParts marks the message as invalid when it meets a null entry, and GetOperationName returns null when its single part is null. With two listed names in document style the count check rejects the list before any entry is looked at.

Checking all the RPC parts raises a question about the wrapper. At present the name is set first and each good part goes onto rpcOperationElement as it is found, so a failure leaves whatever came before it. For a request that hardly matters, since the operation is rejected. A broken response doesn't reject the operation, though. If GetItemResponse has a string part name followed by a part price of an unknown type, then with namespace urn:shop the returned operation carries a wrapper named urn:shop:GetItemResponse that holds only name, while ResponseBodyElementName is unset.

If I merely went on to the next part, that leftover would get worse, because good parts after the bad one would land there too. So the part elements are gathered in a list, and the wrapper gets its name and parts only when all of them are valid. In the example the wrapper stays as it was, the reason about price is reported, and the operation is still returned. One thing to check is that RpcMessagePartElement is now constructed before its wrapper has a name. Its constructor probably just keeps the reference, but that deserves a look.

The verdict itself must not move. The conditions that reject an operation are the ones that reject it now: no operation binding, no SOAP operation binding, no input message, no SOAP body on the input, a failing header or body, or an output binding without a SOAP body. Problems inside the response body are still only reported, and a missing output message is still skipped silently. For one operation the reasons keep their present order, input message first, then the missing body, the header, the body and finally the response, so the reason shown today still comes first.

WsdlDescriptionBuilder passes its messages list to OperationInfoBuilder.Create and takes the result, and that signature stays as it is. It has to cope with several entries for one operation, which it probably does already, since an accepted operation can leave a reason behind too. Besides the extra entries, the one text that changes is the one about a listed body part, which now carries the part's name. Anything that matches on the old sentence would need adjusting, though I doubt that such a thing exists.

Tests should pin the exact list of reasons, not merely that it isn't empty. The GetItem case above covers a missing listed part, a bad type and a bad response together. I'd also want a broken header beside a broken body, an operation with neither an input message nor a binding input giving exactly one reason, and a binding without input while the message exists. The accepted operation with a half-valid RPC response should show an untouched wrapper, and a fully valid operation should leave the list empty and keep its parts in binding order.

@@ -6,7 +6,9 @@
  * binding has an output, the response. BuildGeneral chooses RPC or document handling for each of
  * these: RPC fills a wrapper element named after the operation, while document style takes the
  * qualified name of the single part's element. Failures append a reason, prefixed with the
- * operation name, to the shared messages list and unwind as false or null.
+ * operation name, to the shared messages list and come back as false or null. Once the SOAP
+ * operation binding is known, the request header, request body and response are each checked
+ * even when another of them fails, so that one run reports their problems together.
  */
 using Zenranix.Common;
 using Zenranix.Common.Util;
@@ -81,12 +83,33 @@
                 soapStyle = defaultStyle;
 
             Message outMessage, inMessage;
-            // The output message may come back null; only a missing input message stops the build
-            // here.
-            if (!LookUpInputAndOutputMessages(operationInfo, sdCollection, operation, messages, out outMessage, out inMessage))
-                return false;
-
-            // Build messages.
+            // From here on a failure no longer ends the build. The request and the response are
+            // both checked, and the operation is rejected at the end. The output message may come
+            // back null without being a failure.
+            bool isSupported = LookUpInputAndOutputMessages(operationInfo, sdCollection, operation, messages, out outMessage, out inMessage);
+            if (!BuildRequest(operationInfo, sdCollection, inMessage, soapStyle, operationBinding, compiledWsdl, messages))
+                isSupported = false;
+            if (!BuildResponse(operationInfo, outMessage, soapStyle, operationBinding, compiledWsdl, messages))
+                isSupported = false;
+            return isSupported;
+        }
+
+        /// <summary>
+        /// Fills in the optional request header and the request body. Each is built even when the
+        /// other fails. A null inMessage has been reported by the caller's lookup, so it fails the
+        /// request without another reason.
+        /// </summary>
+        private static bool BuildRequest(OperationInfo operationInfo, ServiceDescriptionCollection sdCollection, Message inMessage, SoapStyle soapStyle, OperationBinding operationBinding, CompiledWsdl compiledWsdl, IList<string> messages)
+        {
+            if (operationBinding.Input == null)
+            {
+                // An operation without an input message usually has no input binding either, so a
+                // second reason would only repeat the first.
+                if (inMessage != null)
+                    AddMessage(operationInfo, messages, "No SOAP body found in the input message binding.");
+                return false;
+            }
+
             bool hasSoapBodyBinding = false;
             bool hasSoapHeaderBinding = false;
             string[] bodyPartNames = null;
@@ -113,39 +136,34 @@
                     hasSoapHeaderBinding = true;
                 }
             }
+            // The body can only be built from both its binding and its message.
+            bool canBuildBody = hasSoapBodyBinding && inMessage != null;
+            bool isSupported = canBuildBody;
             if (!hasSoapBodyBinding)
-            {
                 AddMessage(operationInfo, messages, "No SOAP body found in the input message binding.");
-                return false;
-            }
-            // A header binding is optional, but once present, both its message and its named part
-            // must exist. A header binding without a part name is reported the same way as a
-            // missing part.
-            if (hasSoapHeaderBinding)
-            {
-                var headerMessage = ServiceDescriptionCollectionUtil.FindMessage(sdCollection, headerMessageName);
-                if (headerMessage == null)
-                {
-                    AddMessage(operationInfo, messages, "Message '{0}' specified in SOAP header was not found.", headerMessageName.Name);
-                    return false;
-                }
-
-                MessagePart headerMessagePart = headerPartName == null ? null : headerMessage.Parts[headerPartName];
-                if (headerMessagePart == null)
-                {
-                    AddMessage(operationInfo, messages, "Part '{0}' was not found in message '{1}'.", headerPartName, headerMessageName.Name);
-                    return false;
-                }
-
-                if (!BuildRequestHeader(operationInfo, headerMessagePart, soapStyle, operationBinding, compiledWsdl, messages))
-                    return false;
-            }
-
-            // The body is built after the header, so a header failure stops the build before any
-            // body data is recorded.
-            if (!BuildRequestBody(operationInfo, inMessage, soapStyle, bodyPartNames, operationBinding, compiledWsdl, messages))
-                return false;
-
+
+            if (hasSoapHeaderBinding
+                && !BuildRequestHeader(operationInfo, sdCollection, headerMessageName, headerPartName, soapStyle, operationBinding, compiledWsdl, messages))
+            {
+                isSupported = false;
+            }
+
+            // The body is built after the header, so the header's reasons come first. A header
+            // failure does not keep the body from being checked.
+            if (canBuildBody
+                && !BuildRequestBody(operationInfo, inMessage, soapStyle, bodyPartNames, operationBinding, compiledWsdl, messages))
+            {
+                isSupported = false;
+            }
+            return isSupported;
+        }
+
+        /// <summary>
+        /// Fills in the response when the binding has an output. Only an output binding without a
+        /// SOAP body gives false.
+        /// </summary>
+        private static bool BuildResponse(OperationInfo operationInfo, Message outMessage, SoapStyle soapStyle, OperationBinding operationBinding, CompiledWsdl compiledWsdl, IList<string> messages)
+        {
             bool hasReturnType = false;
             // Replaced by the output body binding's Parts, which may be null; a null list selects
             // every part of the output message.
@@ -236,8 +254,25 @@
             }
         }
 
-        private static bool BuildRequestHeader(IOperationInfo operationInfo, MessagePart messagePart, SoapStyle soapStyle, OperationBinding operationBinding, CompiledWsdl compiledWsdl, IList<string> messages)
-        {
+        private static bool BuildRequestHeader(IOperationInfo operationInfo, ServiceDescriptionCollection sdCollection, XmlQualifiedName headerMessageName, string headerPartName, SoapStyle soapStyle, OperationBinding operationBinding, CompiledWsdl compiledWsdl, IList<string> messages)
+        {
+            // A header binding is optional, but once present, both its message and its named part
+            // must exist. A header binding without a part name is reported the same way as a
+            // missing part.
+            var headerMessage = ServiceDescriptionCollectionUtil.FindMessage(sdCollection, headerMessageName);
+            if (headerMessage == null)
+            {
+                AddMessage(operationInfo, messages, "Message '{0}' specified in SOAP header was not found.", headerMessageName.Name);
+                return false;
+            }
+
+            MessagePart messagePart = headerPartName == null ? null : headerMessage.Parts[headerPartName];
+            if (messagePart == null)
+            {
+                AddMessage(operationInfo, messages, "Part '{0}' was not found in message '{1}'.", headerPartName, headerMessageName.Name);
+                return false;
+            }
+
             // The header has exactly one part, wrapped in a one-item list so it can share the
             // body's RPC and document logic.
             var headerNamespace = operationBinding.FindRequestHeaderNamespace();
@@ -268,10 +303,9 @@
         private static bool BuildRequestBody(IOperationInfo operationInfo, Message message, SoapStyle soapStyle, IEnumerable<string> bodyPartNames, OperationBinding operationBinding, CompiledWsdl compiledWsdl, IList<string> messages)
         {
             // bodyPartNames selects the parts and sets their order; null takes all parts in
-            // message order.
+            // message order. A listed part that the message lacks is a null entry, for which
+            // BuildGeneral returns null.
             var messageParts = ResolveMessageParts(operationInfo, message, bodyPartNames, messages);
-            if (messageParts == null)
-                return false;
             var bodyNamespace = operationBinding.FindRequestBodyNamespace();
             string elementName = BuildGeneral(
                 operationInfo,
@@ -308,12 +342,10 @@
             if (message == null)
                 return;
 
-            // Every failure here just returns and leaves ResponseBodyElementName unset. The reason
-            // is in messages, except for a document-style response with no parts, which is treated
-            // as having no return value.
+            // Every failure here just returns and leaves both ResponseBodyElementName and
+            // ResponseBodyRpcElement untouched. The reasons are in messages, except for a
+            // document-style response with no parts, which is treated as having no return value.
             var MessageParts = ResolveMessageParts(operationInfo, message, bodyPartNames, messages);
-            if (MessageParts == null)
-                return;
             var returnTypeNamespace = operationBinding.FindReturnTypeNamespace();
             string elementName = BuildGeneral(
                 operationInfo,
@@ -333,13 +365,21 @@
 
         private static List<MessagePart> ResolveMessageParts(IOperationInfo operationInfo, Message message, IEnumerable<string> messagePartNames, IList<string> messages)
         {
-            // Named parts are looked up in binding order; a name the message lacks is reported and
-            // gives null.
-            var messageParts = messagePartNames == null ? message.Parts.Cast<MessagePart>().ToList() : messagePartNames.Select(n => message.Parts[n]).ToList();
-            if (messageParts.Contains(null))
-            {
-                AddMessage(operationInfo, messages, "A part listed in the SOAP body binding was not found in message '{0}'.", message.Name);
-                return null;
+            if (messagePartNames == null)
+                return message.Parts.Cast<MessagePart>().ToList();
+
+            // Named parts are looked up in binding order. Each name the message lacks is reported
+            // and keeps its place as a null entry, so that the other parts can still be checked
+            // and the number of listed parts stays right.
+            var messageParts = new List<MessagePart>();
+            foreach (var messagePartName in messagePartNames)
+            {
+                var messagePart = message.Parts[messagePartName];
+                if (messagePart == null)
+                {
+                    AddMessage(operationInfo, messages, "Part '{0}' listed in the SOAP body binding was not found in message '{1}'.", messagePartName, message.Name);
+                }
+                messageParts.Add(messagePart);
             }
             return messageParts;
         }
@@ -355,11 +395,19 @@
             {
                 messageName2 += "Response";
             }
-            // The name is set before any part is checked, so parts added before a failing part
-            // stay on rpcOperationElement when null is returned.
-            rpcOperationElement.Name = messageName2;
+            // Every part is checked before rpcOperationElement gets its name or any part, so all
+            // bad parts are reported and the wrapper is left untouched when null is returned.
+            var rpcMessagePartElements = new List<RpcMessagePartElement>();
+            bool hasInvalidPart = false;
             foreach (var messagePart in messageParts)
             {
+                // ResolveMessageParts has already reported the name behind a null entry.
+                if (messagePart == null)
+                {
+                    hasInvalidPart = true;
+                    continue;
+                }
+
                 var rpcMessagePartElement = new RpcMessagePartElement(rpcOperationElement)
                 {
                     PartName = messagePart.Name,
@@ -371,7 +419,8 @@
                     if (compiledWsdl.FindElement(messagePart.Element) == null)
                     {
                         AddMessage(operationInfo, messages, "Element '{0}' in message part '{1}' of message '{2}' was not found.", messagePart.Element.Name, messagePart.Name, messageName);
-                        return null;
+                        hasInvalidPart = true;
+                        continue;
                     }
                     rpcMessagePartElement.ElementName = messagePart.Element.ToString();
                 }
@@ -383,10 +432,19 @@
                         && compiledWsdl.FindType(messagePart.Type) == null)
                     {
                         AddMessage(operationInfo, messages, "Type '{0}' in message part '{1}' of message '{2}' was not found.", messagePart.Type.Name, messagePart.Name, messageName);
-                        return null;
+                        hasInvalidPart = true;
+                        continue;
                     }
                     rpcMessagePartElement.TypeName = messagePart.Type.ToString();
                 }
+                rpcMessagePartElements.Add(rpcMessagePartElement);
+            }
+            if (hasInvalidPart)
+                return null;
+
+            rpcOperationElement.Name = messageName2;
+            foreach (var rpcMessagePartElement in rpcMessagePartElements)
+            {
                 rpcOperationElement.AddRpcMessagePartElement(rpcMessagePartElement);
             }
             return rpcOperationElement.Name;
@@ -409,6 +467,11 @@
             else
             {
                 var part = messageParts[0];
+                // The binding lists one part that the message lacks. ResolveMessageParts has
+                // already reported it.
+                if (part == null)
+                    return null;
+
                 // Document style needs an element reference; a part declared with a type is
                 // rejected even when that type exists.
                 if (part.Element != null && !part.Element.IsEmpty)
